A texture filter chain can list test images whose files are not in its temp folder, for example when the image archive is missing or was not extracted. Nothing tells callers which images are affected. The ways out are poor: removing the entry also discards the sample points placed on that image, and adding the image again lists it twice. Callers should be able to ask which listed images have no file, and to supply those files again, one at a time or from a folder, while the existing entries and sample points stay untouched.

The chain keeps two things that are meant to agree: a list of sanitized test image names, and a TestImages subfolder in its temp folder that holds the files. Nothing enforces the agreement. GetTestImages and GetTestImage build a path from the folder and the name and hand it back without looking at the disk, so a caller gets a plausible path even when there is nothing behind it.

Getting into that state is easy. ExtractTestImages only unpacks when extractTestImages is true and the archive exists beside the chain file. If somebody passes on the chain file without its archive, the second condition fails quietly. The names still come in, because the serializer registers each one through AddTestImage with copy set to false, which lists the name and copies nothing. The result is a loaded chain with a full list and an empty folder.

The present methods offer no clean repair. RemoveTestImage followed by a fresh add looks natural, but the removal also takes the sample points for that image, as its own comment says. Those points are manual work that somebody has to redo, and losing them because a file was mislaid is out of proportion. Calling AddTestImage directly does put the file in place, but duplicates are not rejected, so the name ends up in the list twice.

Take a chain that lists my_tile.png with no file in TestImages, and a user who has the source at D:\photos\my tile.png. Today AddTestImage with that path copies the file to TestImages\my_tile.png and leaves two my_tile.png entries. Both point at the same file, so removing the apparent extra one deletes the file from under the other and takes the sample points with it.

What is missing is an operation that touches only the file. I want RestoreTestImage to take a source path, reduce it to a sanitized name with GetImageFileName, and copy only if that name is listed and its file is absent. For the example it copies to TestImages\my_tile.png, returns true and leaves one entry. A second call with the same path finds the file present and returns false. A path such as D:\photos\other.png, whose name is not listed, also returns false and copies nothing.

I considered giving AddTestImage this behaviour whenever the name is already listed. That would alter what existing callers get: today it always adds an entry and, with copy set, replaces any file of the same name. The editor already asks ContainsTestImage before it goes further with an image, so it probably never reaches AddTestImage for a listed name, and the improvement would be hidden from the place that needs it. A separate method keeps the old contract and states the intent.

Refusing to replace a file that is already there is deliberate. Sample points belong to a particular picture, and swapping that picture silently would leave them sitting on different content. For the same reason the comment has to say that the caller is responsible for supplying the same picture. The code matches by name only; it has nothing from the lost file to compare against, so I would rather state that limit than pretend to check it.

Callers also need to know what to ask the user for. GetMissingTestImages returns the listed names whose file does not exist, in list order. I return names and not full paths, because a path into the temp folder is of no help to somebody searching for the original. Since the list may hold a name more than once, each missing name is reported once; a single copy repairs every entry that shares it. The check reads the disk on every call, so it also notices files that disappear after loading.

When a whole archive is lost, picking files one by one is tedious, so RestoreTestImages accepts a directory and offers each file in it to the single-file method. Going from files to names matters here. The list holds my_tile.png, while the original may be called my tile.png, and the replaced space cannot be recovered from the stored name. Sanitizing each candidate gets the right match without guessing. The method returns the number of images restored, so a folder holding my tile.png and notes.txt gives 1 when only my_tile.png is listed and missing.

A folder could contain both my tile.png and my_tile.png, which reduce to the same name. The first one offered wins, because the second finds the file present. Directory.GetFiles does not promise an order, so I sort the paths ordinally to make the outcome repeatable; the variant with the space comes first. Only the directory itself is searched. Recursing would make such clashes more likely and could walk a very large tree.

Failures should behave like those of AddTestImage, whose copy is not wrapped in anything: an unreadable source or a nonexistent directory raises the usual exception. If a copy fails partway through a folder, the files copied before it stay in place, and a later call carries on because it skips whatever is present. Name comparison is case sensitive through List.Contains, so Tile.png does not satisfy an entry called tile.png. I keep that strictness, since the names are compared as stored.

The new methods must look in exactly the place the existing ones use. That path is currently spelled out four times, three times by interpolation and once by concatenation, and a fifth and sixth copy would be asking for drift. I put it in a private GetTestImagePath and let AddTestImage, RemoveTestImage, GetTestImages and GetTestImage use it. The strings they build are the same as before, so callers of those methods see no difference.

Some comments need to point the right way too. AddTestImage should send readers to the restore method for images already listed, RemoveTestImage should say up front that it drops the sample points, and the remark in ExtractTestImages about files not being placed should cover an absent archive. I expect Save to pick up restored files without further work, as it probably archives the whole TestImages folder, but that is worth confirming with a round trip.

Tests can build the state without any archive by calling AddTestImage with copy false. They should pin down that the name is then reported missing, that restoring from a source with a space in its name returns true and empties the report, that GetTestImages still has one entry, and that an existing file keeps its content when a different file of the same name is offered. A case with an ML step should check that its sample points survive a restore, and a folder case should check the count with unrelated files present.

@@ -185,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// Full path of a test image in the temp TestImages folder. Expects a sanitized name, as held
+	/// in TestImages, and does not check whether the file exists.
+	/// </summary>
+	private String GetTestImagePath(String filename)
+	{
+		return $"{TempFolder.TempFolderPath(this._folderName)}\\TestImages\\{filename}";
+	}
+
+	/// <summary>
 	/// Determines whether an image with the given path is already included
 	/// </summary>
 	/// <param name="path">The path to test</param>
@@ -200,7 +209,8 @@
 	/// Duplicates are not rejected, so call ContainsTestImage first. With copy set, the file is
 	/// copied into the temp TestImages folder and replaces any file of the same name. The return
 	/// value joins the source directory with the sanitized name, so C:\data\my tile.png gives
-	/// C:\data\my_tile.png, which is not where the copy is.
+	/// C:\data\my_tile.png, which is not where the copy is. To supply the file of an image that is
+	/// already listed, use RestoreTestImage.
 	/// </summary>
 	public String AddTestImage(String path, Boolean copy = true)
 	{
@@ -210,18 +220,72 @@
 
 		if (copy)
 		{
-			String testimageDir = $"{TempFolder.TempFolderPath(this._folderName)}\\TestImages\\{filename}";
-			System.IO.File.Copy(path, testimageDir, true);
+			System.IO.File.Copy(path, this.GetTestImagePath(filename), true);
 		}
 
 		return Path.Combine(Path.GetDirectoryName(path), filename);
 	}
 
+	/// <summary>
+	/// Copies the file of an already listed test image back into the temp TestImages folder. The
+	/// list entry and the sample points of the image are left alone. Images are matched by
+	/// sanitized name only, so the caller has to supply the same picture as before.
+	/// </summary>
+	/// <param name="path">The full path of the file to copy</param>
+	/// <returns>true if the file was copied, false if the image is not listed or not missing</returns>
+	public Boolean RestoreTestImage(String path)
+	{
+		String filename = GetImageFileName(path);
+
+		if (!this.TestImages.Contains(filename))
+		{
+			return false;
+		}
+
+		// Never replace a file that is present, because sample points may have been placed on it.
+		String testimageDir = this.GetTestImagePath(filename);
+		if (File.Exists(testimageDir))
+		{
+			return false;
+		}
+
+		File.Copy(path, testimageDir);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Restores every missing test image that has a matching file in the given directory.
+	/// Subdirectories are not searched.
+	/// </summary>
+	/// <param name="directory">The directory that holds the original images</param>
+	/// <returns>The number of restored images</returns>
+	public Int32 RestoreTestImages(String directory)
+	{
+		Int32 restored = 0;
+
+		// "my tile.png" and "my_tile.png" map to the same entry and the first one wins, so sort to
+		// keep the result independent of the file system order.
+		foreach (String file in Directory.GetFiles(directory).OrderBy(f => f, StringComparer.Ordinal))
+		{
+			if (this.RestoreTestImage(file))
+			{
+				restored++;
+			}
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Also removes the sample points placed on the image. If only the file is missing, use
+	/// RestoreTestImage to keep them.
+	/// </summary>
 	public void RemoveTestImage(Int32 index)
 	{
 		String filename = this.TestImages[index];
 
-		String testimageDir = $"{TempFolder.TempFolderPath(this._folderName)}\\TestImages\\{filename}";
+		String testimageDir = this.GetTestImagePath(filename);
 		// A failed delete is ignored, so the list entry and the sample points are still removed.
 		try
 		{
@@ -326,9 +390,7 @@
 
 		foreach (String image in this.TestImages)
 		{
-			String testimageFullPath = $"{TempFolder.TempFolderPath(this._folderName)}\\TestImages\\{image}";
-
-			imageList.Add(testimageFullPath);
+			imageList.Add(this.GetTestImagePath(image));
 		}
 
 		return imageList.AsReadOnly();
@@ -336,7 +398,26 @@
 
 	public String GetTestImage(Int32 index)
 	{
-		return TempFolder.TempFolderPath(this._folderName) + "\\TestImages\\" + this.TestImages[index];
+		return this.GetTestImagePath(this.TestImages[index]);
+	}
+
+	/// <summary>
+	/// Returns the names of the listed test images that have no file in the temp TestImages folder,
+	/// in list order and each name once. The folder is checked on every call.
+	/// </summary>
+	public IList<String> GetMissingTestImages()
+	{
+		List<String> missingImages = new List<String>();
+
+		foreach (String image in this.TestImages)
+		{
+			if (!File.Exists(this.GetTestImagePath(image)) && !missingImages.Contains(image))
+			{
+				missingImages.Add(image);
+			}
+		}
+
+		return missingImages.AsReadOnly();
 	}
 
 	/// <summary>
@@ -444,7 +525,8 @@
 	private static void ExtractTestImages(String filename, String folderName, Boolean extractTestImages)
 	{
 		// When this is false, TestImages still lists the names read from the XML, but the files
-		// are not placed in the temp folder.
+		// are not placed in the temp folder. The same happens when the archive does not exist.
+		// GetMissingTestImages reports these names and RestoreTestImages can supply the files.
 		if (extractTestImages)
 		{
 			// extract test images
